In KontoumsatzService, the five query methods (GetKontoauszug, Count, GetBanken, GetAnfangsbestand and GetEndbestand) each carry their own copy of the rule that a failure is traced and answered with null. The two balance methods also repeat the same argument checks, and Delete writes out its handling of an unset date twice. A correction to any of these rules has to be made in several places, and one missed copy makes the methods disagree. Each rule should be stated once. Callers must notice nothing: signatures, results, null on failure and the values given to the delete procedure stay the same.

The five query methods differ in one call each, yet every one of them is mostly the same scaffolding. GetKontoauszug, Count and GetBanken open a try, create a KontoumsatzBusinessObject, call one method on it, catch Exception, call ServerTrace with TraceCategories.Default, and fall through to return null. The part that says what the method does is one or two lines out of about ten.

GetAnfangsbestand and GetEndbestand are longer copies of the same shape. They create a ServiceResultValueBase<decimal>, check the context and the bankID inside the try, create the business object, and assign result.Value. The only real difference between the two bodies is which business object method supplies the value, so a reader has to compare them line by line to find that out.

Delete has a smaller repetition. It sets datumBis and datumVon to 0, then has two if statements that each compare a date with DateTime.MinValue and convert it only when it is set. The rule that an unset date becomes 0 is explained in a comment above the variables, but it is implemented by the initial values and the two conditions together.

The cost of this is maintenance risk, not a wrong result today. Returning null on failure is a contract: in Count, for example, null means a failure while a count of zero arrives wrapped in a result value. If someone changes the failure handling in four methods and forgets the fifth, callers get two different contracts from one service, and nothing in the compiler points to it.

I therefore want one private method, ExecuteQuery, that runs a query, traces any exception and returns null. Each public query method then passes in only its own work. I keep the public signatures as they are, because the class implements IKontoumsatzService and other code probably reaches it through that interface.

The query goes in as a delegate. I declare a small private generic delegate, QueryHandler, and use anonymous methods with explicit type arguments, instead of relying on Func and lambdas. The code is written in an older C# style, and this form needs no newer language version and no additional reference. ExecuteQuery constrains TResult to class, which is what lets it return null, and all the present result types already permit a null return.

One alternative is to let ExecuteQuery create the business object and hand it to the delegate. That would shorten the three simple methods a little, but it would change the order in the balance methods: the business object would exist before the context and bankID are checked. Today the guards come first, so I leave the call to CreateBusinessObject inside each query. It is still made once per call and still inside the try, so a failing construction is traced as before.

For the two balance methods I add a second private method, GetBestand, which sits on top of ExecuteQuery. It creates the result, runs the two guards, and assigns the value that its own query delegate returns. GetAnfangsbestand and GetEndbestand then name only the business object method they need. I do not merge them behind a flag, because a boolean argument at the call site says less than the two method names do.

For example, take GetAnfangsbestand with a bankID of 0 and a valid context. Under the present lines, bankID > 0 is false, so the guard with the text "BankId must be set!" fails inside the try, the exception is traced, and the method returns null. Under the new lines, the same guard runs in the delegate that GetBestand passes to ExecuteQuery, so the exception is caught there, traced with the same category, and null comes back. The business object is not created in either case.

With a bankID of 5 and a business object that returns 120.50, both forms return a ServiceResultValueBase<decimal> whose Value is 120.50. A balance of 0 also stays a result object with Value 0, so it remains distinct from the null that marks a failure. That distinction is the reason why the balance has to be wrapped before it reaches ExecuteQuery.

In Delete, a private ConvertToProcedureDate takes over the date rule: it returns 0 for DateTime.MinValue and otherwise calls DateTimeHelper.ConvertDateTimeToJJJJMMTT. If DateFrom is unset and DateTo is 31 March 2009, datumVon is 0 and datumBis is the converted date, probably 20090331 judging by the helper's name. The present lines produce the same pair. I keep both conversions inside the try, because a failure there must still end in the result container with error 88889 and must not escape to the caller.

I do not route Delete itself through ExecuteQuery. Its failure contract is different: it returns its result container even after a failure, whereas ExecuteQuery would answer with null. Its guards on context and param also run before the try, so they throw to the caller, and that has to stay as it is. Sharing the date conversion is as far as the common ground goes.

There is one small side effect that callers do not see. The stack of a traced exception contains extra frames for ExecuteQuery and the anonymous method, and for GetBestand in the balance methods. The public method should normally still appear further up in a full call stack, but if ServerTrace derives a method name from its immediate caller, it would now find ExecuteQuery. That still has to be checked. The comment on GetAnfangsbestand also needs rewording, since the guards no longer stand in that method, and the header comment should say where the failure handling lives.

Tests should pin down the contract and not the helpers. For each of the five queries, an exception from the data access should give null and one trace, and a successful call should return the business object's value. The balance methods need a null context, a bankID of 0 and a balance of zero. Delete needs each date unset in turn, with a check that the procedure receives 0 for that date and the converted value for the other, so that a swap of DatumVon and DatumBis would be caught.

@@ -2,7 +2,8 @@
  * Exposes the statement-line and bank queries as a plug-in service, with the data access,
  * statement and validation services set through dependency properties. Each query method builds a
  * fresh KontoumsatzBusinessObject from those services and delegates to it. On any exception it
- * writes a server trace and returns null instead of rethrowing. Delete runs a stored procedure
+ * writes a server trace and returns null instead of rethrowing; ExecuteQuery holds this handling
+ * for all query methods. Delete runs a stored procedure
  * directly and returns its result container even after a failure, then holding the error 88889,
  * with refresh information only when the procedure succeeded.
  */
@@ -33,6 +34,11 @@
     [Service(typeof(IKontoumsatzService), AddOnDemand = true)]
     public class KontoumsatzService : ServiceBase, IKontoumsatzService
     {
+        /// <summary>
+        /// The work of a single query, run by ExecuteQuery or GetBestand.
+        /// </summary>
+        private delegate TResult QueryHandler<TResult>();
+
         #region Properties
 
         private IDataAccessService dataAccessService;
@@ -69,17 +75,10 @@
         /// </summary>
         public IBubiKontoauszugList GetKontoauszug(Context context, KontoumsatzParams param)
         {
-            try
-            {
-                KontoumsatzBusinessObject kontoumsatzBusinessObject = CreateBusinessObject();
-                IBubiKontoauszugList list = kontoumsatzBusinessObject.Get(context, param);
-                return list;
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-            return null;
+            return ExecuteQuery<IBubiKontoauszugList>(delegate()
+            {
+                return CreateBusinessObject().Get(context, param);
+            });
         }
 
         /// <summary>
@@ -88,16 +87,10 @@
         /// </summary>
         public ServiceResultValueBase<int> Count(Context context, int bankID)
         {
-            try
-            {
-                KontoumsatzBusinessObject kontoumsatzBusinessObject = CreateBusinessObject();
-                return new ServiceResultValueBase<int>(kontoumsatzBusinessObject.Count(context, bankID));
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-            return null;
+            return ExecuteQuery<ServiceResultValueBase<int>>(delegate()
+            {
+                return new ServiceResultValueBase<int>(CreateBusinessObject().Count(context, bankID));
+            });
         }
 
         /// <summary>
@@ -105,16 +98,10 @@
         /// </summary>
         public IBubiBankList GetBanken(Context context, BankParams param)
         {
-            try
-            {
-                KontoumsatzBusinessObject kontoumsatzBusinessObject = CreateBusinessObject();
-                return kontoumsatzBusinessObject.GetBanken(context, param);
-            }
-            catch (Exception ex)
-            {
-                ServerTrace(TraceCategories.Default, ex);
-            }
-            return null;
+            return ExecuteQuery<IBubiBankList>(delegate()
+            {
+                return CreateBusinessObject().GetBanken(context, param);
+            });
         }
 
         public ServiceResultErrorContainerRefreshInfoBase Delete(Context context, DeleteParams param)
@@ -126,23 +113,11 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(param, "param");
 
-            // A date left at MinValue is passed to the procedure as 0 instead of as a converted
-            // date.
-            int datumBis = 0;
-            int datumVon = 0;
-
             try
             {
-
-                if (param.DateTo != DateTime.MinValue)
-                {
-                    datumBis = DateTimeHelper.ConvertDateTimeToJJJJMMTT(param.DateTo);
-                }
-
-                if (param.DateFrom != DateTime.MinValue)
-                {
-                    datumVon = DateTimeHelper.ConvertDateTimeToJJJJMMTT(param.DateFrom);
-                }
+                // Converted inside the try, so that a failure here also ends in the result.
+                int datumBis = ConvertToProcedureDate(param.DateTo);
+                int datumVon = ConvertToProcedureDate(param.DateFrom);
 
                 context.TransactionDescription = "TestExecuteStoredProcedure_IRW_Fibu_Loeschen_BankKontenUmsatz";
 
@@ -176,63 +151,88 @@
         }
 
         /// <summary>
-        /// The guards are inside the try here, so a null context or a bankID of 0 or less is traced
+        /// GetBestand checks the arguments, so a null context or a bankID of 0 or less is traced
         /// and yields null.
         /// </summary>
         public ServiceResultValueBase<decimal> GetAnfangsbestand(Context context, Int32 bankID, DateTime buchungsdatum)
         {
+            return GetBestand(context, bankID, delegate()
+            {
+                return CreateBusinessObject().GetAnfangsbestand(context, bankID, buchungsdatum);
+            });
+        }
+
+        /// <summary>
+        /// Handled the same way as GetAnfangsbestand, except that the business object keeps the
+        /// date's own postings in the balance.
+        /// </summary>
+        public ServiceResultValueBase<decimal> GetEndbestand(Context context, Int32 bankID, DateTime buchungsdatum)
+        {
+            return GetBestand(context, bankID, delegate()
+            {
+                return CreateBusinessObject().GetEndbestand(context, bankID, buchungsdatum);
+            });
+        }
+
+        /// <summary>
+        /// Creates a new business object for each call, holding the services that are set at that
+        /// moment.
+        /// </summary>
+        private KontoumsatzBusinessObject CreateBusinessObject()
+        {
+            KontoumsatzBusinessObject kontoumsatzBusinessObject = new KontoumsatzBusinessObject(this.dataAccessService, this.statementService);
+            return kontoumsatzBusinessObject;
+        }
+
+        /// <summary>
+        /// Runs one query and holds the failure handling for all of them: any exception is traced
+        /// and turned into a null result.
+        /// </summary>
+        private TResult ExecuteQuery<TResult>(QueryHandler<TResult> query)
+            where TResult : class
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                ServerTrace(TraceCategories.Default, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the balance queries and wraps the balance in a result
+        /// value. The guards run inside ExecuteQuery, so a failed one is traced and yields null
+        /// before the query is run.
+        /// </summary>
+        private ServiceResultValueBase<decimal> GetBestand(Context context, Int32 bankID, QueryHandler<decimal> query)
+        {
             ServiceResultValueBase<decimal> result = new ServiceResultValueBase<decimal>();
 
-            try
+            return ExecuteQuery<ServiceResultValueBase<decimal>>(delegate()
             {
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentMatchesCondition(bankID > 0, "BankId must be set!");
 
-                KontoumsatzBusinessObject kontoumsatzBusinessObject = CreateBusinessObject();
-                result.Value = kontoumsatzBusinessObject.GetAnfangsbestand(context, bankID, buchungsdatum);
+                result.Value = query();
 
                 return result;
-            }
-            catch (Exception ex)
-            {
-                this.ServerTrace(TraceCategories.Default, ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Handled the same way as GetAnfangsbestand, except that the business object keeps the
-        /// date's own postings in the balance.
-        /// </summary>
-        public ServiceResultValueBase<decimal> GetEndbestand(Context context, Int32 bankID, DateTime buchungsdatum)
-        {
-            ServiceResultValueBase<decimal> result = new ServiceResultValueBase<decimal>();
-
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentMatchesCondition(bankID > 0, "BankId must be set!");
-
-                KontoumsatzBusinessObject kontoumsatzBusinessObject = CreateBusinessObject();
-                result.Value = kontoumsatzBusinessObject.GetEndbestand(context, bankID, buchungsdatum);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                this.ServerTrace(TraceCategories.Default, ex);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Creates a new business object for each call, holding the services that are set at that
-        /// moment.
-        /// </summary>
-        private KontoumsatzBusinessObject CreateBusinessObject()
-        {
-            KontoumsatzBusinessObject kontoumsatzBusinessObject = new KontoumsatzBusinessObject(this.dataAccessService, this.statementService);
-            return kontoumsatzBusinessObject;
+            });
+        }
+
+        /// <summary>
+        /// A date left at MinValue is passed to the procedure as 0 instead of as a converted date.
+        /// </summary>
+        private static int ConvertToProcedureDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return DateTimeHelper.ConvertDateTimeToJJJJMMTT(date);
         }
     }
 }
